A clear trigger created with a user-defined field from a different level than the trigger's own still reports that field as its choice, although the trigger does not offer it, and the field's Id can then be saved unnoticed. Such a trigger should start with no field chosen, also when it offers no fields at all. A field on the offered level must stay chosen, and null must stay null.

The constructor that receives a userDefinedField fills the master list, calls PopulateUserDefinedFieldsCollection and then assigns the argument directly to _userDefinedField. Populating ends with UserDefinedField set to the first entry of UserDefinedFields, so up to that point the choice always comes from the offered collection. The final assignment breaks this, because it accepts any field without checking it against what has just been filtered. This matters because ScheduledEventsViewModel copies the Id of the trigger's UserDefinedField into the clear action whenever that property is not null. A field that does not fit the level would therefore probably be written back, while a selector bound to UserDefinedFields has no matching entry to show for it.

Take a trigger on the Job level that offers two Job fields, and pass it a field whose BusinessObjectType is the Quote level. Today UserDefinedField returns the Quote field, although UserDefinedFields holds only the two Job fields. With the check in place it returns null. If the second Job field is passed instead, it is returned both today and afterwards.

I compare levels rather than asking whether the collection contains the object. Contains depends on how UserDefinedField defines equality, and a caller may hold a separately loaded instance of the same field. Such a caller would lose a valid choice. Every entry in UserDefinedFields shares one level after filtering, so a single entry with the same BusinessObjectType as the argument is enough to accept it. Using the filtered collection also avoids a second copy of the mapping from the trigger's Level to the field level, which could drift away from the first. The price is that a field on the right level which is missing from the supplied list is still accepted, as it is today, as long as another field on that level is offered.

For a rejected field I choose null over the first entry. Selecting the first entry is reasonable when the list is filtered again, but here it would quietly replace a configured field with one that nobody picked, and this trigger is about clearing. Null leaves the choice visibly open, and the view model already handles it. The value still goes straight to _userDefinedField, so construction raises no additional change event for it. The check must run after populating, since before that the collection is empty and every field would be rejected.

A null argument returns null before its level is read, so an existing trigger without a field keeps that state instead of gaining the first entry. If UserDefinedFields is empty, any field passed in becomes null, because nothing is offered that it could match. Tests should pin down a matching field, a separate instance on the matching level, a field from another level, a null argument and an empty collection. The property setter stays as it is, so the check covers construction only.

@@ -47,9 +47,11 @@
 			PropertyChanged += DisplayClearTrackingPointTrigger_PropertyChanged;
 			_allUserDefinedFields.AddRange(userDefinedFields);
 			PopulateUserDefinedFieldsCollection();
-			// Set after populate, so the given field replaces the first-entry default; it goes
-			// straight to the field, so no change event fires.
-			_userDefinedField = userDefinedField;
+			// Set after populate, because the check needs the filtered collection and the result
+			// replaces the first-entry default. A field from another level becomes null rather
+			// than the first entry, which nobody picked. The value goes straight to the backing
+			// field, so no change event fires.
+			_userDefinedField = MatchToOfferedLevel(userDefinedField);
 		}
 
 		public DisplayClearTrackingPointTrigger(
@@ -125,5 +127,23 @@
 			// the list is empty.
 			UserDefinedField = UserDefinedFields.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Returns the given field if it has the level that UserDefinedFields is currently filtered
+		/// for, and null if it has another level or if no fields are offered. Levels are compared
+		/// rather than instances, so a separately loaded copy of a field is kept.
+		/// </summary>
+		private UserDefinedField MatchToOfferedLevel(UserDefinedField userDefinedField)
+		{
+			if (userDefinedField == null)
+			{
+				return null;
+			}
+
+			// All offered fields share one level, so a single match is enough.
+			return UserDefinedFields.Any(x => x.BusinessObjectType == userDefinedField.BusinessObjectType)
+				? userDefinedField
+				: null;
+		}
 	}
 }
